Downloading an object currently means holding its whole body in memory before the caller sees the first byte. Large objects are therefore expensive to fetch, very large ones cannot be fetched at all, and the caller cannot show how far a download has come. Please offer a way to download an object straight into a stream the caller supplies, with an optional running count of bytes written and the same keep-alive and cancellation choices as other requests. An unsuccessful status or a body shorter than announced should come back as false. Existing requests must behave as they do now.

ExecuteRequest sends through Client.SendAsync(request, token). That overload completes only when the entire response body has been buffered, so getResult always receives a response that is already in memory. GetStreamResult fits that model: its summary says the body is read into memory, with null on failure. This is fine for a thumbnail or a small document, but poor for a video or an archive, and the object storage code does fetch its download stream through this pair.

The buffering has two consequences. Memory use grows with the size of the object, and HttpClient's default response buffer limit of 2,147,483,647 bytes is a hard ceiling, so a 3 GB object fails however much memory the machine has. Progress is also impossible to report, because by the time any code of ours runs the network part is over. Rewriting the result function alone cannot cure either one, as the decision to buffer is made in the send call.

So the send call needs a choice of completion option. I add it as a last optional parameter of the generic ExecuteRequest, defaulting to HttpCompletionOption.ResponseContentRead, which is what the two-argument SendAsync already means. Callers passing a request, a result function, a keep-alive flag and a token source still compile and get the same buffered response. I prefer this to a second send path, because the connection header, the token handling and the disposal of the response then stay in one place.

On top of that I put ExecuteDownload, which asks for ResponseHeadersRead and copies the body to a destination stream. The alternative the code suggests is to let GetStreamResult return the live network stream, but ExecuteRequest disposes the response as soon as getResult returns, so the caller would receive a dead stream. Copying inside the callback keeps the response open for exactly as long as it is needed. GetStreamResult keeps its behaviour, and its summary now points to the new method for large objects.

Take a successful response with a body of 200,000 bytes. Today all 200,000 bytes are buffered before getResult runs. With ExecuteDownload the copy holds at most 81,920 bytes in its own buffer at a time, calls progress after each write with the running total, and the last call reports 200,000. Individual reads may return less than a full buffer, so the number of progress calls is not fixed. For a 404, GetStreamResult gives null, while ExecuteDownload returns false and has written nothing to the destination.

There are a few edges. An empty object yields true without any progress call, since there is nothing to write. If the response announces a Content-Length and the stream ends early, the method returns false instead of passing off a truncated file as complete; without an announced length there is nothing to compare, so a normal end of stream counts as success. An exception during the read, including cancellation, reaches the caller as it does from a send. In both of these interrupted cases the destination may hold part of the object, and it belongs to the caller, so I neither close nor rewind it and the summary says so.

Timeouts shift slightly for the new path only. HttpClient's own timeout covers the wait until SendAsync completes, which with ResponseHeadersRead means until the headers arrive. A long download is then no longer cut off by it, but a stalled body is not bounded by it either. That is why the token is handed to every ReadAsync call and not just to the send, so a caller who wants a limit can set it on the token source.

Tests should pin down that a body larger than the buffer arrives byte for byte with progress ending on its full length, that a non-success status returns false with an untouched destination, and that the destination is still writable afterwards. A response declaring more bytes than it delivers should not return true, and a source cancelled from within the progress callback should end the download with a cancellation exception. A plain ExecuteRequest call with GetStreamResult is worth keeping beside these, to show the default path still returns a complete stream.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class HttpClientHelper
     {
+        /// <summary>
+        /// Bytes a download holds in memory at a time.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         private static readonly HttpClient Client = new HttpClient();
 
         private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -43,11 +48,11 @@
         }
 
         public static T ExecuteRequest<T>(HttpRequestMessage request, Func<HttpResponseMessage, T> getResult, bool isKeepAlive = false,
-            CancellationTokenSource cancelTokenSource = null)
+            CancellationTokenSource cancelTokenSource = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             request.Headers.ConnectionClose = !isKeepAlive;
             var token = cancelTokenSource?.Token ?? CancellationToken.None;
-            using (var response = Client.SendAsync(request, token).GetAwaiter().GetResult())
+            using (var response = Client.SendAsync(request, completionOption, token).GetAwaiter().GetResult())
             {
                 return getResult(response);
             }
@@ -92,6 +97,39 @@
             return allSucceeded;
         }
 
+        /// <summary>
+        /// Writes the body of a successful response to the destination as it arrives; progress gets the
+        /// bytes written so far. False on an unsuccessful status or a body shorter than its Content-Length.
+        /// The destination stays open and may hold a partial body when the transfer breaks off.
+        /// </summary>
+        public static bool ExecuteDownload(HttpRequestMessage request, Stream destination, bool isKeepAlive = false,
+            CancellationTokenSource cancelTokenSource = null, Action<long> progress = null)
+        {
+            var token = cancelTokenSource?.Token ?? CancellationToken.None;
+            return ExecuteRequest(request, response => CopyContent(response, destination, progress, token), isKeepAlive,
+                cancelTokenSource, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        private static bool CopyContent(HttpResponseMessage response, Stream destination, Action<long> progress, CancellationToken token)
+        {
+            if (!response.IsSuccessStatusCode) return false;
+
+            var expectedLength = response.Content.Headers.ContentLength;
+            long written = 0;
+            using (var source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+            {
+                var buffer = new byte[DownloadBufferSize];
+                int read;
+                while ((read = source.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    written += read;
+                    progress?.Invoke(written);
+                }
+            }
+            return expectedLength == null || written == expectedLength;
+        }
+
         public static bool GetBooleanResult(HttpResponseMessage response)
         {
             return response.IsSuccessStatusCode;
@@ -107,6 +145,7 @@
 
         /// <summary>
         /// The body of a successful response, read into memory; null on failure.
+        /// Large objects are better fetched with ExecuteDownload.
         /// </summary>
         public static Stream GetStreamResult(HttpResponseMessage response)
         {
